Both letterhead edit forms can only be opened on the entry with TaalId 1. That number is fixed inside each opening method, so code that wants to edit the letterhead of another language has no way to ask for it. Make it possible to say which language the form should open on, for both forms. Opening without naming a language must keep giving the entry with TaalId 1, and existing calls must keep compiling. Two openings for different languages on the same factory must not get each other's edit helper, even when they overlap.

Show and Show2 both fetch the overview list, pick one entry with `FirstOrDefault(i => i.TaalId == 1)`, initialize a `BriefhoofdingEditHelper` with it and pass that helper to the form. The list is clearly meant to hold entries for several languages, otherwise there would be no reason to select on TaalId at all. The literal 1 sits in the lambda of each method, though, and neither method takes an argument, so a caller has no say in which entry the form starts on.

The smallest useful opening is a language argument on both methods. I make it optional with 1 as its default, because the two menu handlers in the plugin controller call `Show()` and `Show2()` without arguments on a fresh factory. Those calls still compile and still select TaalId 1. The default becomes a named constant, `StandaardTaalId`, so that the two signatures cannot drift apart. A constant is also what an optional parameter needs, since its default must be known at compile time.

Once the language can vary, the shared `editHelper` field becomes a real hazard. Each method assigns the field, then awaits the overview list, and afterwards reads the field again to initialize it and to hand it to the form. If a second call starts on the same factory while the first is still waiting, the second assignment replaces the helper, and the first call then continues with an object that belongs to the other form. With a fixed language both calls would at least choose the same entry; with two languages the first form could end up with the wrong letterhead. The current handlers create a new factory per click, so they do not run into this, but a method that accepts a language invites reuse of one factory.

So I turn the helper into a local variable in each method and drop the field. It is private, and its own comment says that it only holds the helper of the most recently opened form, so nothing outside the class can depend on it. The form receives the helper through `InitializeData`, and any reference it needs for later it probably keeps itself. That fits with the handlers, which do not hold on to the factory either.

Selecting the entry and initializing the helper is the part that is really identical in both methods, and it is the part that changes now. I move it into one private static method that takes the helper, the list and the TaalId. Being static, it cannot fall back on instance state. I considered moving the whole sequence into one generic method, including the form and the `AddFormCommand`, but that needs a common type offering both `BriefhoofdingOverview` and `InitializeData`, and I would have to check whether the two forms have one. Passing delegates for those steps would be harder to read than the few lines it saves.

For the list parameter I use `IEnumerable<BriefhoofdingOverviewVM>`. The present code already calls `FirstOrDefault` on the list and assigns the result to a `BriefhoofdingOverviewVM`, so whatever collection type the store returns should convert to it. This needs `System.Collections.Generic` among the usings. The form property still receives the original variable, so its type does not matter here.

Take a list with entries for TaalId 1 and TaalId 2. Today both methods pass the entry with TaalId 1 to `InitializeEditObjectAsync`, whatever the caller wants. Afterwards `Show()` still passes the entry with TaalId 1, while `Show(2)` passes the one with TaalId 2, and the same goes for Show2. If the list holds only TaalId 2, `Show()` passes null before and after, while `Show(2)` now finds the entry.

A language that is not in the list, say `Show(3)` with those two entries, also results in null being passed on. That is how a missing TaalId 1 is treated now, and I keep it on purpose: quietly opening another language's letterhead could lead someone to change the wrong one. A null list also still leads to null, and the form's overview property is still left unset in that case. The form is created first, then the helper, then the list is fetched, so that order does not move.

A test should pin down three things: that a call without an argument initializes with TaalId 1, that a given TaalId selects its own entry for both forms, and that an absent TaalId passes null. A fourth case, with two overlapping calls on one factory, should check that each form gets its own helper. The static `ViewModelStore` probably makes this awkward to isolate, so a manual check of both menu items is worth doing as well. The header comment, which names TaalId 1 as the fixed choice, has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds an edit form for the records returned by ViewModelStore.GetBriefhoofdingen and opens it
  * through an AddFormCommand. Both methods follow the same sequence with a different form type.
- * Each fetches the overview list and selects the entry with TaalId 1. It then initializes the
- * helper with that entry, hands the helper to the form, and only then executes the command.
+ * Each fetches the overview list and selects the entry with the requested TaalId, which is 1 if
+ * the caller names none. It then initializes the helper with that entry, hands the helper to the
+ * form, and only then executes the command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dordarel.NET.BusinessServices.EditHelper;
@@ -17,32 +19,31 @@
     public class BriefhoofdingEditFormFactory
     {
         /// <summary>
-        /// Each Show or Show2 call replaces this helper, so it holds only the helper of the most
-        /// recently opened form.
+        /// TaalId of the entry that is opened when the caller does not name a language.
         /// </summary>
-        private BriefhoofdingEditHelper editHelper;
+        private const int StandaardTaalId = 1;
 
         public BriefhoofdingEditFormFactory()
         {
         }
 
-        public async Task Show()
+        /// <summary>
+        /// Opens a BriefhoofdingEditNew form on the entry of the given language.
+        /// </summary>
+        /// <param name="taalId">TaalId of the entry to open the form on.</param>
+        public async Task Show(int taalId = StandaardTaalId)
         {
             var editForm = new BriefhoofdingEditNew();
-            editHelper = new BriefhoofdingEditHelper();
+            var editHelper = new BriefhoofdingEditHelper();
 
             var briefhoofden = await ViewModelStore.GetBriefhoofdingen();
-            BriefhoofdingOverviewVM briefhoofding = null;
             if (briefhoofden != null)
             {
                 editForm.BriefhoofdingOverview = briefhoofden;
-                // If the list is null or has no entry with TaalId 1, briefhoofding stays null and
-                // is still passed on.
-                briefhoofding = briefhoofden.FirstOrDefault(i => i.TaalId == 1);
             }
 
             // The helper must be initialized before the form receives it in InitializeData.
-            await editHelper.InitializeEditObjectAsync(briefhoofding);
+            await InitializeHelperAsync(editHelper, briefhoofden, taalId);
 
             // InitializeData MOET via een await aangeroepen worden
             await editForm.InitializeData(editHelper);
@@ -54,20 +55,19 @@
         /// <summary>
         /// This runs the same sequence as Show, but with a BriefhoofdingEdit2 form.
         /// </summary>
-        public async Task Show2()
+        /// <param name="taalId">TaalId of the entry to open the form on.</param>
+        public async Task Show2(int taalId = StandaardTaalId)
         {
             var editForm = new BriefhoofdingEdit2();
-            editHelper = new BriefhoofdingEditHelper();
+            var editHelper = new BriefhoofdingEditHelper();
 
             var briefhoofden = await ViewModelStore.GetBriefhoofdingen();
-            BriefhoofdingOverviewVM briefhoofding = null;
             if (briefhoofden != null)
             {
                 editForm.BriefhoofdingOverview = briefhoofden;
-                briefhoofding = briefhoofden.FirstOrDefault(i => i.TaalId == 1);
             }
 
-            await editHelper.InitializeEditObjectAsync(briefhoofding);
+            await InitializeHelperAsync(editHelper, briefhoofden, taalId);
 
             // InitializeData MOET via een await aangeroepen worden
             await editForm.InitializeData(editHelper);
@@ -75,5 +75,19 @@
             var command = new AddFormCommand(editForm);
             command.Execute();
         }
+
+        /// <summary>
+        /// Selects the entry with the given TaalId and initializes the helper with it.
+        /// </summary>
+        private static async Task InitializeHelperAsync(
+            BriefhoofdingEditHelper editHelper,
+            IEnumerable<BriefhoofdingOverviewVM> briefhoofden,
+            int taalId)
+        {
+            // If the list is null or has no entry with this TaalId, briefhoofding is null and is
+            // still passed on.
+            var briefhoofding = briefhoofden?.FirstOrDefault(i => i.TaalId == taalId);
+            await editHelper.InitializeEditObjectAsync(briefhoofding);
+        }
     }
 }
